Advised sinks can stay connected to the COM source after the provider is gone. The teardown has a few gaps. It is named Finalize, but nothing runs it when Dispose is never called. One failing Unadvise stops it from reaching the remaining sinks or releasing the point. A failed Unadvise in remove drops the sink from the list anyway. A failed Advise on the first add leaves a connection point with no sinks that nothing releases. Every sink that was advised should reliably be unadvised, and the point released, even when individual COM calls fail.

The provider wires managed handlers to a COM source. The first add calls Init, which finds the connection point and creates m_aEventSinkHelpers. Each add then advises a fresh sink helper and stores its cookie. Removing the last sink releases the point and nulls both fields. Dispose calls a private method named Finalize, which unadvises everything and releases the point. Then Dispose calls GC.SuppressFinalize. That teardown is the only path that disconnects sinks still in the list, so any gap in it leaves the COM source holding live sinks. The source keeps calling into handlers nobody listens to any more, and the sinks stay alive through their COM-callable wrappers.

The first gap is the method name. In C#, declaring a method called Finalize does not make a finalizer. It is an ordinary private method that happens to share the name. The class has no destructor, so GC.SuppressFinalize in Dispose has nothing to suppress. If a caller never disposes the provider, the sinks are never unadvised. The provider is probably created and held through the runtime's event-interface machinery, since the event interface names it in its ComEventInterface attribute. Whether that machinery always disposes it still has to be checked, so the provider should not depend on it.

The fix is a real destructor that runs the same teardown. A destructor compiles to an override of Object.Finalize, and a private method with the same name and no parameters would clash with it. So the teardown method has to be renamed, and I call it DisconnectAll. It is private, only Dispose calls it, and nothing outside the class can depend on the name. Dispose keeps calling GC.SuppressFinalize, which now has a purpose: a disposed provider is not torn down a second time on the finalizer thread.

The second gap is inside the teardown. One try wraps both the whole foreach and the ReleaseComObject call. If the Unadvise for the first cookie throws, control jumps straight to the empty catch. The remaining sinks are never unadvised and the point is never released. Both fields are then nulled, so even a second Dispose cannot reach them. Take three sinks with cookies 1, 2 and 3, where Unadvise(1) fails because the source is already disconnected. Today cookies 2 and 3 stay advised and the point keeps its reference count. With the new lines, each Unadvise has its own try and catch, so cookies 2 and 3 are still unadvised. ReleaseComObject sits in its own try, so the point is released whatever happened in the loop. Both fields are cleared at the end as before.

I keep swallowing exceptions during teardown. That is the existing contract stated in the summary comment. From a finalizer it is the only sensible choice anyway, because an exception escaping a finalizer ends the process. What changes is only how much of the work still happens after a failure, and I update the summary comment to say so.

The third gap is in remove_ServiceAutoStartChangedCallback. It calls RemoveAt before Unadvise. When Unadvise throws, the sink is already out of the list but still advised at the source, and no later remove or Dispose can find its cookie. Take a single sink with cookie 5 where Unadvise(5) throws. Today the list ends up empty and the exception propagates before the count <= 1 branch runs, so the point stays held. A later Dispose walks an empty list, releases the point, and cookie 5 stays advised for good. Swapping the two calls keeps the sink in the list when Unadvise fails, so Dispose or the finalizer unadvises cookie 5. When Unadvise succeeds the result is the same as before: the sink is removed, and the count <= 1 check still works because count was read before the loop. The existing comment about count being read before RemoveAt stays true.

I considered catching the Unadvise failure inside remove and continuing with the removal. That would hide the failure from the caller and still leave the sink advised, which is the opposite of what I want. Letting the exception propagate while the list stays consistent matches how the rest of the file reports COM failures.

The fourth gap is in add_ServiceAutoStartChangedCallback. When m_ConnectionPoint is null, Init runs and fills m_ConnectionPoint and an empty m_aEventSinkHelpers. If Advise then throws, the point stays held with an empty list. No remove ever matches anything, so the count <= 1 branch that releases the point never runs. Only Dispose, or now the finalizer, would release it. I wrap Advise in a try. On failure, if the list is empty, the point is released and both fields are nulled, exactly as the last remove does. Then the exception is rethrown unchanged, so callers still see the same error they see today. When other sinks are already advised, the point is shared and must stay, so the check on Count is what separates the two cases.

Could the list be empty while older sinks exist? I checked that. Init creates an empty list. The last successful remove nulls both fields. With the reordered remove, a failed Unadvise keeps its sink in the list. So an empty list next to a live point only happens right after Init, and releasing the point there frees nothing anyone else is using.

Then there is the finalizer and lock(this). The teardown takes the same lock as add and remove, so running it on the finalizer thread is safe against them. In practice, once the object is unreachable nothing else holds a reference to lock on it. The sink helpers are reachable from the list, so their cookies are still valid when the finalizer reads them. Calling into the connection point's wrapper from the finalizer thread is what the teardown name always implied. If the call fails because the object is gone, the per-sink catches absorb it.

I did not add a guard in Init for a collected container behind m_wkConnectionPointContainer. That is a different concern from leaking advised sinks, and the behaviour there stays as it is. Nothing changes for callers on the success paths. Adding and removing handlers advise and unadvise the same sinks with the same cookies, and Dispose still clears both fields.

The header comment at the top of the file says Dispose unadvises whatever remains. I extend it to cover the finalizer and the fact that teardown tries every sink even when one fails, so the file-level description matches the new behaviour.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls and can be told to throw. It should pin down four things. First, with three sinks and a failing first Unadvise, Dispose still unadvises the other two and releases the point. Second, a failing Unadvise during remove leaves that cookie to be unadvised by Dispose. Third, a failing Advise on the first add leaves the provider with no connection point, so the next add calls Init again. Fourth, a provider that is never disposed unadvises its sinks after a forced collection followed by GC.WaitForPendingFinalizers.

@@ -2,7 +2,8 @@
  * Connects managed handlers for one COM event, which reports an auto-start boolean, to its source
  * through the COM connection-point protocol. The connection point is found on the first add. Each
  * handler then gets its own Advised sink helper, stored with its cookie. Removing the last handler
- * releases the point, so a later add runs Init again, and Dispose unadvises whatever remains.
+ * releases the point, so a later add runs Init again. Dispose, or the finalizer when Dispose is
+ * never called, unadvises whatever remains and tries every sink even when one of them fails.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,22 @@
             // advised sinks.
             _IMBVpnServiceControllerEventsV2_SinkHelper sinkHelper = new();
             int cookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch (Exception)
+            {
+                // A point that holds no sink yet was found only for this add. Release it again
+                // instead of keeping it with an empty list that no remove would ever clear.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
             sinkHelper.m_dwCookie = cookie;
             sinkHelper.m_ServiceAutoStartChangedCallbackDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
@@ -71,8 +87,10 @@
                         _IMBVpnServiceControllerEventsV2_SinkHelper sinkHelper = (_IMBVpnServiceControllerEventsV2_SinkHelper)m_aEventSinkHelpers[index];
                         if (sinkHelper.m_ServiceAutoStartChangedCallbackDelegate != null && sinkHelper.m_ServiceAutoStartChangedCallbackDelegate.Equals(handler))
                         {
+                            // Unadvise before dropping the sink, so a failed Unadvise leaves it
+                            // in the list where a later remove or Dispose can still reach it.
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // count was read before RemoveAt, so a value of 1 means the list is
                             // now empty. For example, with one sink, removing it releases the
                             // point, nulls both fields, and the next add calls Init.
@@ -100,24 +118,33 @@
     }
 
     /// <summary>
-    /// Unadvises every sink and releases the point. Any exception is swallowed, and both fields are
-    /// cleared either way.
+    /// Unadvises every sink and releases the point. Each Unadvise and the release are tried on
+    /// their own, so one failure does not leave the others connected. Any exception is swallowed,
+    /// and both fields are cleared either way.
     /// </summary>
-    private void Finalize()
+    private void DisconnectAll()
     {
         lock (this)
         {
-            try
+            if (m_ConnectionPoint != null)
             {
-                if (m_ConnectionPoint != null)
+                foreach (_IMBVpnServiceControllerEventsV2_SinkHelper sinkHelper in m_aEventSinkHelpers)
                 {
-                    foreach (_IMBVpnServiceControllerEventsV2_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    try
+                    {
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                try
+                {
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
@@ -129,9 +156,18 @@
         m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainer);
     }
 
+    /// <summary>
+    /// Disconnects the sinks of a provider that was never disposed, so the source does not keep
+    /// calling into them after the provider is gone.
+    /// </summary>
+    ~_IMBVpnServiceControllerEventsV2_EventProvider()
+    {
+        DisconnectAll();
+    }
+
     public void Dispose()
     {
-        Finalize();
+        DisconnectAll();
         GC.SuppressFinalize(this);
     }
 }
